When a conversion fails while code is being moved or jump addresses are being worked out, the caller only gets false. A program that no longer fits the target ROM looks the same as an unexpected exception, and the exception itself is thrown away. After a failed conversion, the body should be able to say which of these steps gave up and why: the instruction and the ROM limit when there is no room, or the underlying exception when there is one. Conversion results must stay as they are, and details from an earlier run must not linger.

Convert hands back whatever ConvertAction returns, and that is a bare bool. Several bodies return BaseConvertAction straight from ConvertAction, so for them a false from one of the shared passes probably becomes the whole answer. In LongAddress, MoveInstruction and MoveAddress each handler is a plain catch followed by return false. The exception object is never named, so its type, message and stack trace are gone by the time anybody learns that something went wrong.

MoveInstruction makes this worse because it has two very different ways to fail. The else branch is an ordinary, explainable outcome: the relocated code has nowhere to go. The catch a few lines below is an unexpected fault. Both return false, so a user whose program is simply too large for the target and a maintainer facing a defect in a rule table see exactly the same thing.

FirstAddress adds a third layer. When its search throws, it returns instructions.Count, and MoveInstruction reads that value as "no slot is free". A fault inside the search is therefore disguised as a full ROM. If I only added a message to the else branch, this case would get a confident but wrong explanation, so the search has to report its own exception before it returns Count.

I want to keep the bool contract. Letting the exceptions escape would be less code, but callers of Convert get false today and would suddenly have to handle throws. Putting a MessageInformation on an instruction is the other route this class suggests, but it needs an error code with the right meaning. I know of none for these failures, and borrowing an unrelated one would mislead. So the body keeps the explanation beside the result: FailureReason as text, and FailureException for the stack trace. Both are internal, like Convert itself, with private setters.

A small private Fail method does the recording and always returns false, so a pass can write return Fail(...) where it wrote return false. The rule that matters is that the first report wins. When FirstAddress catches an exception, MoveInstruction goes on to its else branch and reports a missing slot. That second report is only a consequence of the first, so Fail ignores it. Overwriting would bring back the very confusion I am trying to remove.

Take a target with IcMaxRomSize 1024 and a program of 1024 instructions with no free slot, where instruction 11 expands to 3 words and has to be relocated. Today the else branch returns false and nothing else is known. With the new lines it still returns false, and FailureReason reads "MoveInstruction: no free NOP slot for the 3 words of instruction 11; the program has 1024 instructions and the ROM limit is 1024". FailureException stays null, because nothing was thrown.

Now suppose the search in FirstAddress hits a NullReferenceException. Today it returns Count, the else branch runs and the caller gets the same false as above. With the new lines the return values are identical, but FailureReason starts with "FirstAddress: NullReferenceException:" followed by the exception's message, and FailureException holds the exception. The later slot report from MoveInstruction leaves both alone.

Since a body object can run more than one conversion, Convert has to clear both values before doing anything that could fail. Otherwise a failed run followed by a good one would leave an old explanation behind, and first-wins would even block a newer one. Clearing next to the Config assignment covers this. A null reason after false is still possible when a subclass rejects the conversion for reasons of its own, so the comment on the property limits its promise to these address steps.

For exceptions I do not add an instruction position. That would need a counter declared outside each try and kept current through every loop, and the stack trace already leads to the failing statement. The no-room case is different: no exception exists there, and i is at hand, so the text gives the instruction number, the size of its expansion, the current program length and the limit. Nothing reads the two properties yet. Showing the reason to a user belongs to the code that calls Convert, and that can follow separately.

A test should drive a small test body through Convert. With a full program it should pin false, the MoveInstruction prefix, the instruction number and a null exception. With a fault raised inside the slot search it should pin the FirstAddress prefix and the retained exception, which guards the first-wins rule. A successful conversion on the same object afterwards should leave both properties null. Faults in LongAddress and MoveAddress each deserve one case checking that the prefix names the right step and that the result is still false rather than a throw.

@@ -229,11 +229,45 @@
         internal bool Convert(Instructions instructions, ConvertConfig config)
         {
             Config = config;
+            // A body can convert more than once, so details of an earlier failure are dropped.
+            FailureReason = null;
+            FailureException = null;
             InitializeRegisterStatus(instructions);
             RegisterCollection = ConvertRegisterRuleCollections;
             InstructionCollection = ConvertInstructionRuleCollection(config);
             return ConvertAction(instructions, BodyConstantService.GetMaskRomIsLongAddress(config.TargetIcBody), config.TargetIcBody);
         }
+
+        /// <summary>
+        /// Says which step of moving code or computing jump addresses failed in the last Convert
+        /// call, and why; null when none of those steps failed.
+        /// </summary>
+        internal string FailureReason { get; private set; }
+
+        /// <summary>
+        /// The exception behind FailureReason; null when the step failed without one.
+        /// </summary>
+        internal Exception FailureException { get; private set; }
+
+        /// <summary>
+        /// Records why a step failed and returns false, so that a pass can return the call itself.
+        /// Only the first report of a conversion is kept, because later ones are consequences of
+        /// it.
+        /// </summary>
+        private bool Fail(string step, string reason, Exception exception = null)
+        {
+            if (FailureReason == null)
+            {
+                FailureReason = $"{step}: {reason}";
+                FailureException = exception;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records an unexpected exception by its type name and message.
+        /// </summary>
+        private bool Fail(string step, Exception exception) => Fail(step, $"{exception.GetType().Name}: {exception.Message}", exception);
 
         protected abstract bool ConvertAction(Instructions instructions, bool isLongAddress, MaskRomId id);
 
@@ -360,9 +394,9 @@
                 }
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception exception)
+            {
+                return Fail(nameof(LongAddress), exception);
             }
         }
 
@@ -405,14 +439,17 @@
                         }
                         else
                         {
-                            return false;
+                            // If FirstAddress itself failed, its own report is kept over this one.
+                            return Fail(nameof(MoveInstruction),
+                                $"no free NOP slot for the {instructions[i + 1].QuanenoInstructions.Count} words of instruction {i + 1}; " +
+                                $"the program has {instructions.Count} instructions and the ROM limit is {Config.IcMaxRomSize}");
                         }
                     }
                 }
             }
-            catch
-            {
-                return false;
+            catch (Exception exception)
+            {
+                return Fail(nameof(MoveInstruction), exception);
             }
             return true;
         }
@@ -446,8 +483,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // Count also means that no slot is free, so the real cause is recorded first.
+                Fail(nameof(FirstAddress), exception);
                 return (uint)instructions.Count;
             }
             // While the program is below IcMaxRomSize, appends a NOP instruction and searches
@@ -490,9 +529,9 @@
                     }
                 }
             }
-            catch
-            {
-                return false;
+            catch (Exception exception)
+            {
+                return Fail(nameof(MoveAddress), exception);
             }
             return true;
         }
